Track 6 can be started but never stopped, and starting it again does not restart it. Every call to start playback launches another beat chain next to any that is already running. Pressing play twice makes each set step fire twice, slightly apart, and the second hit cuts off the first. Nothing ends a chain once it runs. I want a way to stop the track at whatever step it has reached, and a start that always gives exactly one chain from step 1. A single play button should also be able to switch the track on and off.

Right now StartSequencer6 starts the coroutine "Sequencer6Beat1" by name. It sets step 1's LED to Green and starts BlueLed for it. Its own doc comment says that each call starts its own beat chain and that nothing in the method stops a chain already running. The chain then drives itself: each beat waits Seq6BeatTime, checks its flag, starts the next beat by name and ends. Sequencer6Beat30 starts Sequencer6Beat1 again. Once started, a chain runs forever, and a second start gives a second independent chain.

The effect of two chains is easy to work out. At 120 BPM the step length is 60 / 120 / 4 = 0.125 seconds. Suppose play is pressed, then pressed again 0.05 seconds later. Today there are two chains 0.05 seconds apart. Each set step sounds twice through Button6Effect, 0.05 seconds apart, and AudioSource.Play restarts the clip, so the first hit is cut short. Pad6 also flashes twice. Each extra press adds another layer, and only stopping the whole behaviour clears them. After the change, the second press stops the first chain and starts a fresh one, so step 1 sounds once, 0.125 seconds after the second press, and every later step sounds once.

The cause is structural. The chain is not one coroutine with a handle that can be kept and stopped. It is thirty coroutines started by name, each alive only until it hands off to the next. So there is no single object to stop. The helpful part is the same handoff comment in Sequencer6Beat1: the current beat ends right after it starts the next one. At any moment a chain has exactly one beat coroutine alive, and it is always one of the thirty Sequencer6Beat names.

That points to the stop. StopCoroutine with a string stops every coroutine on this MonoBehaviour that was started with that name. Every beat in the chain is started that way, including Beat1 from StartSequencer6. So stopping "Sequencer6Beat1" through "Sequencer6Beat30" ends every chain of this track wherever it is, however many have been layered up. I build the names in a loop from 1 to 30 instead of writing thirty calls. The names are fixed and already tied to strings, so the loop adds no new fragility. I extend the existing comment about renaming so it covers the names the stop builds too.

I considered StopAllCoroutines and reject it. This is a partial class that almost certainly runs the other tracks' chains on the same component, since they share ButtonPressed, SEQUENCERSeq6-style helpers and the BlueLed and ButtonDefaultSprite coroutines. StopAllCoroutines would silence every track and cut off LED and pad restores halfway. Stopping by the Sequencer6Beat names touches only this track's chain.

I also considered rebuilding the chain as one looping coroutine with a stored Coroutine handle. That would be cleaner, but it rewrites all thirty beats and changes how the file works. The name-based stop fits the existing design and leaves every beat method as it is.

StartSequencer6 calls the stop first, then starts the chain as before. Stopping and starting the same name in one call is fine in Unity: the old instances are removed and the new one begins its first wait at once. Restarting mid-pattern now always resets to step 1. That matches what the method's first lines already imply, since they light step 1's LED. This is a behaviour change callers can notice: a second start restarts the track instead of doubling it. I think no caller relies on the layering, because it only ever sounds like a glitch. I rewrite the doc comment to say the method restarts rather than layers.

For a single play button I need to know whether the track is playing. Nothing in these methods records that, so I add a private flag, Seq6ChainRunning. StartSequencer6 sets it true after starting Beat1, and StopSequencer6 sets it false. I chose the name so it is unlikely to clash with the many Seq6 fields declared in the other parts of the class. ToggleSequencer6 reads the flag and calls one of the two methods. The flag is only as accurate as the paths that go through these methods. If some other part of the class probably stops coroutines wholesale, for instance on a global stop, the flag could stay true. The next toggle would then call StopSequencer6, which is harmless because stopping names with no live coroutine does nothing, and the press after that starts the track. That failure mode is mild, so I accept it.

What stopping leaves alone matters just as much. The step flags, Seq6icon and its icon, Seq6BeatTime and BPMSeq6, and every effect component are untouched, so a later start plays the same pattern at the same tempo with the same effects. The stop also does not touch the coroutines started with an IEnumerator, BlueLed and ButtonDefaultSprite. I expect an LED that was just lit and a pad that was just flashed to return to their normal look on their own once those short coroutines finish. That depends on what BlueLed and SEQUENCERSeq6 do, and it still has to be checked in the running scene.

There is also the timing question of a stop landing between two beats. All coroutine code runs on the main thread. A beat starts the next beat and returns inside one resume, so a stop called from a UI handler can never see a moment with no beat alive and a handoff still pending. Stopping during a wait simply drops that beat before it reads its flag, so that step does not sound. This also fits the documented rule that flags are read only after the wait.

Beyond StartSequencer6 itself, several comments become incomplete rather than wrong. The file header describes a chain that can only be started, so I add a sentence on starting, restarting and stopping. The handoff comment in Sequencer6Beat1 is the fact the stop relies on, so I note that stopping means stopping whichever beat name is current. The doc comment on Sequencer6Beat30 says the pattern repeats every 30 steps. I add that it repeats until StopSequencer6 ends the chain, and I keep its 3.75-second example unchanged.

Existing wiring is not affected. The step buttons still call ButtonSeq6Bool1, ButtonSeq6Bool2 and ButtonSeq6Bool10 through ButtonSeq6Bool25, and the tempo buttons still call BPMminesSeq6 and BPMplusSeq6. None of those methods change, so they compile and behave as today. StartSequencer6 keeps its name and signature. StopSequencer6 and ToggleSequencer6 are new public methods with no parameters, so they can be attached to a button's onClick in the inspector or with AddListener like the others.

A test in play mode should pin down three things. First, calling StartSequencer6 twice in quick succession with only step 1 set plays AudioSource6 exactly once per 30-step cycle, not twice. Second, calling StopSequencer6 part-way through a cycle means no further Button6Effect calls follow, and that calling StartSequencer6 afterwards sounds step 1 one Seq6BeatTime later. Third, ToggleSequencer6 alternates between playing and silent, and calling StopSequencer6 on a stopped track is harmless. A fourth check worth keeping: stopping track 6 leaves another track's chain running.

@@ -2,7 +2,10 @@
  * Runs one 30-step sequencer track. Thirty toggle handlers flip the Seq6Step flags that mark which
  * steps sound. A chain of thirty coroutines walks those steps in order: each waits Seq6BeatTime,
  * plays AudioSource6 and flashes Pad6 when its step is set, then starts the next coroutine and
- * hands the next step's LED to SEQUENCERSeq6. The toggles also keep Seq6icon, a count of set
+ * hands the next step's LED to SEQUENCERSeq6. StartSequencer6 stops any chain of this track that
+ * is already running before it begins a new one, StopSequencer6 halts the chain at whatever step
+ * it has reached, and ToggleSequencer6 switches between the two for a single play button. The
+ * toggles also keep Seq6icon, a count of set
  * steps, in line with the flags, so the track icon shows only while at least one step is set. The
  * tempo buttons rewrite Seq6BeatTime, which the running chain reads at its next wait, while the
  * remaining methods switch this track's filter, echo, distortion, chorus and reverb components and
@@ -545,22 +548,64 @@
         }
     }
 
-    /// <summary>
-    /// Begins playback of this track. Each call starts its own beat chain, and nothing in this
-    /// method stops a chain that is already running.
+    // True from StartSequencer6 until StopSequencer6, so ToggleSequencer6 knows which to call.
+    bool Seq6ChainRunning;
+
+    /// <summary>
+    /// Begins playback of this track from step 1. Any chain of this track that is already running
+    /// is stopped first, so calling this again restarts the pattern instead of layering a second
+    /// chain that would sound every set step twice.
     /// </summary>
     public void StartSequencer6()
     {
+        StopSequencer6();
+
         // The coroutine is started by name, so Unity looks it up at runtime. Renaming a
-        // Sequencer6Beat method without updating these strings breaks the chain with no compile
-        // error.
+        // Sequencer6Beat method without updating these strings, or the names StopSequencer6
+        // builds, breaks the chain with no compile error.
         StartCoroutine("Sequencer6Beat1");
+        Seq6ChainRunning = true;
         Seq6Led1.sprite = Green;
         // Step 1's LED is set here because each beat only passes on the LED of the step after it.
         StartCoroutine(BlueLed(Seq6Led1, Seq6BeatTime));
     }
 
     /// <summary>
+    /// Stops this track's beat chain at whatever step it has reached. Each beat starts the next
+    /// and then ends, so only one Sequencer6Beat coroutine of a chain is alive at a time; stopping
+    /// all thirty names therefore ends every chain of this track while other tracks keep running.
+    /// Step flags, tempo and effects are left as they are, so StartSequencer6 plays the same
+    /// pattern again from step 1. Calling this while stopped does nothing.
+    /// </summary>
+    public void StopSequencer6()
+    {
+        // StopCoroutine with a name reaches coroutines started with that name, which is how every
+        // beat in the chain is started.
+        for (int beat = 1; beat <= 30; beat++)
+        {
+            StopCoroutine("Sequencer6Beat" + beat);
+        }
+
+        Seq6ChainRunning = false;
+    }
+
+    /// <summary>
+    /// Starts the track when it is stopped and stops it when it is playing, for a single play
+    /// button.
+    /// </summary>
+    public void ToggleSequencer6()
+    {
+        if (Seq6ChainRunning)
+        {
+            StopSequencer6();
+        }
+        else
+        {
+            StartSequencer6();
+        }
+    }
+
+    /// <summary>
     /// Waits one step length before checking, so step 1 sounds Seq6BeatTime after StartSequencer6
     /// rather than at once. The wait captures Seq6BeatTime when it begins, so a tempo change made
     /// mid-wait applies from the next step.
@@ -575,7 +620,8 @@
         }
 
         // Starting the next beat as a new coroutine, instead of looping here, is what moves
-        // playback forward. The current beat ends right after this call.
+        // playback forward. The current beat ends right after this call, so stopping the chain
+        // means stopping whichever beat name is current, as StopSequencer6 does.
         StartCoroutine("Sequencer6Beat2");
         SEQUENCERSeq6(Seq6Led2);
     }
@@ -950,7 +996,8 @@
 
     /// <summary>
     /// Closes the loop. It passes step 1's LED to SEQUENCERSeq6 and restarts Beat1, so the pattern
-    /// repeats every 30 steps. One cycle lasts 30 × Seq6BeatTime; for example, 30 × 0.125 = 3.75
+    /// repeats every 30 steps until StopSequencer6 ends the chain. One cycle lasts
+    /// 30 × Seq6BeatTime; for example, 30 × 0.125 = 3.75
     /// seconds.
     /// </summary>
     IEnumerator Sequencer6Beat30()
